Registering for document changes goes through hand-managed COM pointers and a hard-coded interface id. If the document lacks the interface, a reference leaks and the logged error only hints at the cause. Make this step plain and leak-free, with an error that names the real problem.

StartChangeNotification needs the browser document as an IMarkupContainer2 so it can call RegisterForDirtyRange. Today it takes a raw IUnknown pointer, builds a Guid from a literal, calls Marshal.QueryInterface, turns the result back into an object, releases both pointers and only then casts to IMarkupContainer2. That last cast already makes the runtime query for the interface, so everything before it repeats the same question by hand. It also needs a comment about reference counts just to show that it is balanced.

It is balanced only when all goes well. The result code of Marshal.QueryInterface is ignored, and the two Release calls sit after GetObjectForIUnknown with no finally around them. I could add a result check and a finally block, but that would be more ceremony around a detour nobody needs. Casting webBrowser.Document directly is the ordinary C# way to query a COM object: the runtime wrapper owns the references, and the interface id comes from the interface's own declaration, not from a second copy in this method.

Take a document that supports the interface. Under the present lines the pointer round trip leads back to a wrapper for the same COM object, and the cast succeeds; under the new line the cast succeeds straight away and registration receives the same container. Now take one that does not. At present ptrMarkupContainer comes back as zero, GetObjectForIUnknown throws over a null pointer, and the reference held through ptrHtmlDocument is never released. With the cast, an InvalidCastException names the interface that is missing and no raw reference exists to leak. If Document is null, the cast yields null and the registration call throws instead. In each failing case the existing catch still logs "Setup notification Error:" and markupContainer stays null, so the remark about Notify skipping its work holds.

The System.Runtime.InteropServices import is probably there only for Marshal, so it can go too, and a build confirms that at once. A test should pin down that a supporting document gets exactly one RegisterForDirtyRange call with this object as the sink, and that a document without the interface leads to a logged error and no exception leaving the method.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using VALTETIA.Common;
 using mshtml;
-using System.Runtime.InteropServices;
 using log4net;
 using System.Reflection;
 
@@ -103,19 +102,9 @@
 		{
 			try
 			{
-				// GetIUnknownForObject and QueryInterface each add a COM reference.
-				// GetObjectForIUnknown returns a runtime wrapper that holds its own reference, so
-				// both raw pointers are released right after to keep the counts balanced.
-				IntPtr ptrHtmlDocument = Marshal.GetIUnknownForObject(webBrowser.Document);
-				IntPtr ptrMarkupContainer;
-				Guid IID_IMarkupContainer2 = new Guid("{3050F648-98B5-11CF-BB82-00AA00BDCE0B}");
-				Marshal.QueryInterface(ptrHtmlDocument, ref IID_IMarkupContainer2, out ptrMarkupContainer);
-
-				object container = Marshal.GetObjectForIUnknown(ptrMarkupContainer);
-				Marshal.Release(ptrHtmlDocument);
-				Marshal.Release(ptrMarkupContainer);
-
-				markupContainer = (IMarkupContainer2)container;
+				// The cast queries the document's COM object for the interface. The runtime
+				// wrapper owns the references, so there is nothing to release here.
+				markupContainer = (IMarkupContainer2)webBrowser.Document;
 				// From here the document calls Notify on this object when its markup changes. If
 				// setup throws before markupContainer is set, Notify skips its work.
 				markupContainer.RegisterForDirtyRange(this, out cookie);
